Saving a favourite with a SortierIndex that another entry of the same Mandant, UserName and Typ already holds leaves two entries with the same index, so their order in the list is undefined. Callers need a way to place a favourite at a chosen index, with the entries from there on moving back when that index is taken. Existing saves must behave as before.

Save settles the index only when it is 0, in which case the item goes after the highest existing SortierIndex. Any other value reaches DapperIntegration.Insert as the caller set it, and nothing makes room for it among the user's other entries. Get sorts by SortierIndex alone, so two rows with the same index have no defined order between them. Appending therefore works, but putting a favourite at a particular place only works if the caller renumbers the neighbours itself.

Take a user with A at 1, B at 2 and C at 3, who wants a new entry D at 2. With Save, B and D both end up at 2, and the database may return either one first. With the new SaveAtIndex, B moves to 3 and C to 4 before D is stored at 2, so the list reads A, D, B, C. If the remaining indexes are 1, 2 and 4 and the item asks for 3, that index is free, so no other row is touched and the gap is simply filled.

I add a separate method and leave Save alone. A caller that rewrites a whole list through Save with indexes it has already numbered, but not in ascending order, could get wrong results if each call also shifted the other rows. SaveAtIndex ends by calling Save, so the insert stays in one place, and an index of 0 still means appending. The shift is a single update over the Mandant, UserName and Typ, which is simpler than loading the entries and saving each one again, and it keeps their IDs.

The item's own old row has to go before I check whether the index is taken. Otherwise, saving an entry again at its current index would find that index occupied by itself and push all later entries back for no reason. Save then deletes by the same ID a second time, which finds nothing and does no harm. All statements run on the transaction that is passed in, so the shift and the insert can be committed or rolled back together. Two consequences belong in the method's comment. The item lands in front of the entry that held the index, so moving A from 1 to 3 in the list above gives B, A, C, and index 0 is the way to reach the end. Items the caller loaded earlier also keep their old index in memory and should be read again before they are saved.

A test should pin down the insert at a taken index, the free index that leaves the other rows unchanged, the repeated save at the item's own index, and the append with 0. It should also check that entries of another Typ or another user keep their indexes. The summary at the top of the file describes what Save, Get and Exists do, so it gets a sentence about the new method.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user favourite entries, keyed by Mandant, UserName and Typ, in
  * abaMdeBelegartenUserFavoriten. Save replaces a row by deleting its ID and inserting the item,
- * and it appends the item after the highest existing SortierIndex when the item's index is 0. Get
+ * and it appends the item after the highest existing SortierIndex when the item's index is 0.
+ * SaveAtIndex does the same, but first moves other entries back if the item's index is taken. Get
  * returns a user's entries in ascending SortierIndex order. Exists passes a query on Mandant,
  * UserName, Typ and Kennzeichen to DapperIntegration.Exists.
  */
@@ -54,6 +55,37 @@
         }
 
         /// <summary>
+        /// Saves the item in front of the entry that holds its SortierIndex; that entry and all
+        /// later ones move back by one. If the index is free, no other entry changes, and index 0
+        /// appends as in Save. Items loaded before the call may carry outdated indexes afterwards.
+        /// </summary>
+        public static void SaveAtIndex(IDbConnection conn, IDbTransaction trans, BelegartenUserFavoritenItem item)
+        {
+            // The item's own old row must not count as occupying the index.
+            Delete(conn, trans, item);
+
+            if (item.SortierIndex != 0)
+            {
+                const string sqlCount = "select count(*) from abaMdeBelegartenUserFavoriten where Mandant = @Mandant and UserName = @UserName and Typ = @Typ and SortierIndex = @SortierIndex";
+                const string sqlShift = "update abaMdeBelegartenUserFavoriten set SortierIndex = SortierIndex + 1 where Mandant = @Mandant and UserName = @UserName and Typ = @Typ and SortierIndex >= @SortierIndex";
+                var param = new
+                            {
+                                item.Mandant,
+                                item.UserName,
+                                item.Typ,
+                                item.SortierIndex
+                            };
+
+                if (conn.ExecuteScalar<int>(sqlCount, param, trans) > 0)
+                {
+                    conn.Execute(sqlShift, param, trans);
+                }
+            }
+
+            Save(conn, trans, item);
+        }
+
+        /// <summary>
         /// The query matches on four key columns, and the collection is handed to
         /// DapperIntegration.Exists as its parameter source.
         /// </summary>
